The sales-summary-by-style report prints leftover designer text, "Add On Filed1" or "Add On Filed2", above an add-on column whenever the configured field matches none of the company's labels. That misspelled placeholder means nothing to whoever reads the printed page. An add-on column with no matching label should have a blank caption, and a setting that does match should keep showing exactly the caption it shows now. The rule for choosing a caption is also written out twice, once per column. It should exist once, so the two columns cannot drift apart.

The caption step takes two settings, AddOnColumnField and AddOnColumn2Field, and decides what stands above the two add-on columns. For each one it walks a chain of nine comparisons against the company labels: Attribute2Label, Description2Label through Description4Label, and UDF1Label through UDF5Label. The first label equal to the setting is copied into the header cell. Neither chain ends in a plain else, so a setting that equals none of the nine assigns nothing at all.

That missing last branch is the cause of the problem. When nothing is assigned, the cell keeps whatever text it was given in the designer, and the comments above the chains say what that is: "Add On Filed1" for the first column and "Add On Filed2" for the second. Those are working names for someone laying out the form. They are misspelled, and on a printed summary they look like a real heading although they describe nothing.

A mismatch does not need anything exotic. The setting holds a caption as text, and it is compared with labels that belong to the company configuration. If a label is reworded after the setting was saved, the two stop being equal. The same happens if no add-on column was ever chosen and the setting is empty while all nine labels are filled in. I infer both situations from the comparison itself; how the settings get written still has to be checked, but the report should cope either way.

The present result is also inconsistent for an empty setting. Suppose the setting is an empty string and UDF4Label happens to be empty as well. The chain then reaches that comparison, finds the two equal and sets an empty caption. If every label is filled in, the same empty setting leaves the placeholder instead. So whether a reader sees a blank or "Add On Filed1" depends on an unrelated label being unused, which nobody would choose on purpose.

Blank is therefore the outcome I want for every mismatch. It is what the code already yields in one of the empty cases, and it makes no claim about the column. I considered showing the raw setting text instead, since it would at least hint at what was asked for. But a setting that no longer matches a label may be out of date, and printing it would present a stale name as if it were the current heading.

I also considered hiding the whole add-on column when there is no match. That goes further than the problem requires. The comment just below the caption code names AddOnFiled1 and AddOnFiled2 as data members of the row class, and those may well carry values even when the caption lookup fails. Dropping data from a report because its heading is unknown would be a worse surprise than an unnamed column, so only the caption changes.

The smallest fix would be an else branch at the end of each chain. It would work, but it would add a tenth branch to two blocks that already differ only in which variable they read and which cell they write. Any label added later would have to go into both, and forgetting one would give a column that never finds its caption. Since the rule itself is changing, this is the right moment to state it once.

So I put the choice into one private method, GetAddOnCaption, which takes the setting text and returns the caption. It holds the nine labels in an array in the same order the chains use, returns the first one that equals the argument, and returns String.Empty when none does. The two header cells are then assigned from two calls that visibly follow the same rule. Because the method returns a string and does not receive a control, it needs no assumption about what type the header cells are.

The labels go into a local array built on each call, and I do not want them in a static field. The report should use the company labels as they stand when it is prepared, just as the chains read them then. A static array would freeze whatever values were present when the class was first touched, possibly before the company settings had been loaded. Building a nine-element array twice per report costs nothing worth saving.

There is one small difference in evaluation. The chains stop reading labels at the first match, while the array reads all nine before comparing. For label members that only hand back text this makes no difference, and that is probably all they do. The matching itself is still plain string equality, so it stays case-sensitive and does not trim. Loosening it might catch more stale settings, but it would also change which captions match today, and nobody needs that for this purpose.

Take labels where UDF1Label is "Season" and no other label has that text, with the first setting also "Season". Under the present lines the fifth comparison succeeds and the first header cell reads "Season". Under the new lines the loop passes the first four labels, returns the fifth, and the cell again reads "Season". If two labels share the same text, the earlier one wins in both versions, and the caption is identical in any case because the strings are equal.

Now let the second setting be "Fabric" while the company label that used to say so reads "Material", and no label equals "Fabric". The present code runs through all nine comparisons without assigning anything, so the heading stays "Add On Filed2". The new code gets an empty string back and writes it to the cell, so the heading is blank. A null setting alongside a null label still counts as a match and passes null through, as it does now; a null setting with no null label becomes blank.

Two descriptions have to move with the behaviour. The comments above the chains promise the designer texts as the fallback, which stops being true, so a single comment covering both columns takes their place. The summary at the top of the file mentions picking the two captions without saying what happens on a mismatch, and that is worth stating there. The data member names with their odd "Filed" spelling stay untouched, because the bindings must match the row class exactly.

A test should pin down the matching and the fallback for both columns. For each of the nine labels in turn, given distinct texts, a setting equal to it should produce that caption in the first cell and likewise in the second. A setting equal to none should leave both cells empty, and so should an empty setting when all labels are filled. One more case with a match in one column and a mismatch in the other would show that neither caption leaks into its neighbour. The setup and the new method are private, so such a test would have to go through reflection or else be a manual preview.

@@ -1,7 +1,8 @@
 /*
  * Builds and previews a sales-summary-by-style report from a list of cSalesSummaryByStyleData
  * rows. RunReport creates an instance and calls SetupDataBindings, which fills the header from
- * company settings and the clock, picks the two add-on column captions, makes the list the
+ * company settings and the clock, picks the two add-on column captions (blank when the setting
+ * matches no company label), makes the list the
  * report's DataSource, and binds detail and footer cells to its fields. The margin total is
  * computed by hand: SummaryReset clears two running totals, SummaryRowChanged adds each row's Cost
  * and SalesAmount to them, and SummaryGetResult turns them into a percentage.
@@ -68,84 +69,10 @@
             tempAddOn1 = WindowsApplication2.Settings.FilterSettings.Default.AddOnColumnField;
             tempAddOn2 = WindowsApplication2.Settings.FilterSettings.Default.AddOnColumn2Field;
 
-            // The setting is compared with each company label in turn, and the first match is
-            // copied into the header cell; if nothing matches, the cell keeps its designer text
-            // "Add On Filed1".
-            if (tempAddOn1 == cCompany.Attribute2Label) 
-            {
-                this.xAddOnLabel1.Text = cCompany.Attribute2Label;
-            }
-            else if (tempAddOn1 == cCompany.Description2Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.Description2Label;
-            }
-            else if (tempAddOn1 == cCompany.Description3Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.Description3Label;
-            }
-            else if (tempAddOn1 == cCompany.Description4Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.Description4Label;
-            }
-            else if (tempAddOn1 == cCompany.UDF1Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.UDF1Label;
-            }
-            else if (tempAddOn1 == cCompany.UDF2Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.UDF2Label;
-            }
-            else if (tempAddOn1 == cCompany.UDF3Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.UDF3Label;
-            }
-            else if (tempAddOn1 == cCompany.UDF4Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.UDF4Label;
-            }
-            else if (tempAddOn1 == cCompany.UDF5Label)
-            {
-                this.xAddOnLabel1.Text = cCompany.UDF5Label;
-            }
-
-            // Same selection for the second add-on column; it falls back to "Add On Filed2" when
-            // no label matches.
-            if (tempAddOn2 == cCompany.Attribute2Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.Attribute2Label;
-            }
-            else if (tempAddOn2 == cCompany.Description2Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.Description2Label;
-            }
-            else if (tempAddOn2 == cCompany.Description3Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.Description3Label;
-            }
-            else if (tempAddOn2 == cCompany.Description4Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.Description4Label;
-            }
-            else if (tempAddOn2 == cCompany.UDF1Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.UDF1Label;
-            }
-            else if (tempAddOn2 == cCompany.UDF2Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.UDF2Label;
-            }
-            else if (tempAddOn2 == cCompany.UDF3Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.UDF3Label;
-            }
-            else if (tempAddOn2 == cCompany.UDF4Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.UDF4Label;
-            }
-            else if (tempAddOn2 == cCompany.UDF5Label)
-            {
-                this.xAddOnLabel2.Text = cCompany.UDF5Label;
-            }
+            // Always assigned, even without a matching label, so that the designer texts of the
+            // two header cells never reach the printed page.
+            this.xAddOnLabel1.Text = GetAddOnCaption(tempAddOn1);
+            this.xAddOnLabel2.Text = GetAddOnCaption(tempAddOn2);
 
             // The data member strings must equal property names of cSalesSummaryByStyleData
             // exactly, including the spelling "AddOnFiled1" and "AddOnFiled2".
@@ -172,6 +99,36 @@
             xBOHTotal.DataBindings.Add("Text", this.DataSource, "BeginOH");
             xExtCostTotal.DataBindings.Add("Text", this.DataSource, "Cost");
             xMarginTotal.DataBindings.Add("Text", this.DataSource, "Margin");
+        }
+
+        /// <summary>
+        /// Compares an add-on column setting with each company label in turn and returns the first
+        /// match, or an empty caption if the setting matches none of them.
+        /// </summary>
+        private static string GetAddOnCaption(string pAddOnField)
+        {
+            string[] labels =
+            {
+                cCompany.Attribute2Label,
+                cCompany.Description2Label,
+                cCompany.Description3Label,
+                cCompany.Description4Label,
+                cCompany.UDF1Label,
+                cCompany.UDF2Label,
+                cCompany.UDF3Label,
+                cCompany.UDF4Label,
+                cCompany.UDF5Label
+            };
+
+            foreach (string label in labels)
+            {
+                if (pAddOnField == label)
+                {
+                    return label;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
